CELL with only an info type does not work. CELL("filename"), a usual way to show the current workbook and sheet, ends in an error because the lone argument is treated as the reference. The file name needs no cell, so that form should return the same kind of text as the two-argument form, for the workbook and sheet holding the formula. Without a reference, the other supported info types should give #N/A, unrecognised ones #REF!, and an error in the argument should come back unchanged. Two-argument results must stay as they are.

Evaluate rejects a call only when FArgCount is below 1, so a call with exactly one argument goes on. The next thing it does is hand the token list to GetRangeOrArray, which expects the reference. With one argument there is no reference in the list, and the token it picks up is the info type itself.

For CELL("filename") that means the text "filename" is examined as if it were a range. It is not one, so the call most likely ends there with an error value, and it certainly never reaches the case that builds the file name. The guard at the top suggests that one argument is meant to be legal, yet nothing below it caters for that form.

There is a second, quieter fault on the same path. If the one argument is itself a reference, as in CELL(A1) with the info type stored in A1, GetRangeOrArray can resolve it. Evaluate then asks FTokenList for another value to use as the info type. This call has no second argument, so the value it gets is whatever comes next in a list shared with the rest of the formula. Sending one-argument calls elsewhere before any token is read cures both faults.

What can be answered without a reference depends on the info type. The "filename" text is made from a workbook's ActiveFileName and a sheet name, and wi supplies both for the calling formula: wi.Xls is the workbook and wi.SheetIndexBase1 the sheet. The others, such as "row", which returns TopLeft.Row, describe one particular cell. A spreadsheet user may expect the last changed cell there, but I have no such notion to draw on here, and guessing a cell would give a plausible wrong number. #N/A is the honest reply for those.

I considered building a stand-in TopLeft for the calling sheet and letting the existing switch run. That is shorter, but it needs an invented row and column, and CELL("row") would then report the invented row as a fact. A separate method, EvaluateWithoutReference, keeps the cases that need a cell away from a call that has none. Its cost is a second list of info type names, so I leave a comment by the final #REF! saying that a new name belongs in both places.

Unknown names deserve a different reply from known ones. The two-argument form ends with #REF! for an unrecognised info type, and I want CELL("colour") to say the same with or without a reference. So the new switch names the eight cell-bound types explicitly and returns ErrNA for them, while anything else falls through to ErrRef. A user can then tell a missing reference from a misspelt name.

Both forms must read the info type in the same manner, so I move that step into ReadInfoType. It evaluates the next token, passes an error value straight back, turns a null string into ErrRef and lowercases the rest. It returns null when the name is usable and the error otherwise, which keeps each caller to a single check. The two-argument path still calls it after the reference has been resolved, so the order in which tokens are consumed does not move. I keep ToLower as it is, since changing how case is folded is a separate question.

The file name text also gets one home, BuildFileNameInfo, which takes the file name and the sheet name as strings. It keeps the null check on the file name and the same concatenation of SBracketFileName, the bare file name, SCloseBracketSheetName and the sheet name. The two-argument case passes the values from TopLeft, so a reference into another workbook still reports that workbook. The one-argument case passes the values from wi.

Take a formula on Sheet2 of a workbook whose ActiveFileName is C:\Work\Report.xls. Under the present lines CELL("filename") has FArgCount 1, passes the guard and sends its text to GetRangeOrArray, so no file name comes out. Under the new lines the info type reads as "filename" and the result is SBracketFileName, then Report.xls, then SCloseBracketSheetName, then Sheet2. CELL("filename",A1) on that same sheet gives the identical text both before and after, because TopLeft then leads to the same workbook and sheet.

Now take CELL(A1) where A1 holds the text FileName. At present A1 is accepted as the reference and the info type comes from a token that is not an argument of this call, or the read fails if nothing is left. With the new lines the value of A1 is the info type, it lowercases to "filename", and the answer is the file name text. If A1 holds "row" the result is #N/A, and if it holds #DIV/0! that error is returned untouched.

A workbook that has never been saved may have a null ActiveFileName. The existing case turns that into an empty string, and the shared method does the same, so both forms give the two bracket constants with nothing between them, followed by the sheet name. One point still has to be checked: what wi.SheetIndexBase1 holds when a formula is evaluated outside an ordinary cell, for instance from a defined name, since GetSheetName needs a real sheet number. It also needs checking that the function table accepts one argument for CELL; the guard on FArgCount implies that it does.

Tests should pin CELL("filename") against CELL("filename",A1) on the same sheet, and do so on a sheet other than the first so that a wrong index shows up. They should cover mixed case, an unsaved workbook, a cell-bound type giving #N/A, an unknown name giving #REF! and an error argument coming back as itself. A formula such as "x"&CELL(A1), with "filename" in A1, is worth adding because it shows that the call leaves its neighbour's token alone. A two-argument call into another workbook should confirm that the reported file is still the one referred to.

@@ -1,9 +1,11 @@
 /*
  * Implements a worksheet function that returns one piece of information about the top-left cell of
- * a reference. Evaluate first resolves the reference argument through GetRangeOrArray, then
- * evaluates the next token as the info type. Both values are read from the shared FTokenList,
- * CalcState and CalcStack, so this order matters. A case-insensitive match on the info type picks
- * which property of that cell is returned.
+ * a reference. With two arguments, Evaluate first resolves the reference argument through
+ * GetRangeOrArray, then evaluates the next token as the info type. Both values are read from the
+ * shared FTokenList, CalcState and CalcStack, so this order matters. A case-insensitive match on
+ * the info type picks which property of that cell is returned.
+ * With one argument there is only an info type. "filename" then describes the workbook and sheet of
+ * the calling formula, and the info types that need a cell return #N/A.
  */
 #pragma warning disable 1591
  
@@ -22,6 +24,9 @@
 		internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
 		{
 			if (this.FArgCount < 1) return TFlxFormulaErrorValue.ErrNA;
+			// The only argument is the info type here, so it must not be resolved as a reference.
+			if (this.FArgCount == 1) return EvaluateWithoutReference(FTokenList, wi, CalcState, CalcStack);
+
 			TAddress TopLeft = null; TAddress BottomRight = null; object[,] ar = null;
 			TFlxFormulaErrorValue err = GetRangeOrArray(FTokenList, wi, CalcState, CalcStack, out TopLeft, out BottomRight, out ar, false);
 			// ErrNoValue means the reference resolved cleanly; any other error is returned as is,
@@ -32,14 +37,10 @@
 			// inspected below.
 			if (TopLeft.Xls != BottomRight.Xls || TopLeft.Sheet != BottomRight.Sheet || !CheckCell(TopLeft.Sheet, TopLeft.Row, TopLeft.Col)) return TFlxFormulaErrorValue.ErrRef;
 
-			object oToken = FTokenList.EvaluateToken(wi, CalcState, CalcStack);
-			if (oToken is TFlxFormulaErrorValue) return oToken;
+			string sToken;
+			object infoError = ReadInfoType(FTokenList, wi, CalcState, CalcStack, out sToken);
+			if (infoError != null) return infoError;
 
-			string sToken = FlxConvert.ToString(oToken);
-			if (sToken == null) return TFlxFormulaErrorValue.ErrRef;
-
-			// Lowercasing lets "ROW", "Row" and "row" all match the same case.
-			sToken = sToken.ToLower();
 			switch (sToken)
 			{
 				case "row": return (double)TopLeft.Row;
@@ -105,13 +106,65 @@
 					return colWidth;
 
 				case "filename":
-					string fileName = TopLeft.Xls.ActiveFileName;
-					if (fileName == null) {fileName = "";}
-					return String.Concat(SBracketFileName, System.IO.Path.GetFileName(fileName), SCloseBracketSheetName, TopLeft.Xls.GetSheetName(TopLeft.Sheet));
+					return BuildFileNameInfo(TopLeft.Xls.ActiveFileName, TopLeft.Xls.GetSheetName(TopLeft.Sheet));
 			}
 
-			// Any unrecognised info type yields #REF!.
+			// Any unrecognised info type yields #REF!. An info type added to the switch above must
+			// also be added to EvaluateWithoutReference.
 			return TFlxFormulaErrorValue.ErrRef;
+		}
+
+		/// <summary>
+		/// Handles the form with a single argument, where only the info type is given.
+		/// </summary>
+		private object EvaluateWithoutReference(TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack)
+		{
+			string sToken;
+			object infoError = ReadInfoType(FTokenList, wi, CalcState, CalcStack, out sToken);
+			if (infoError != null) return infoError;
+
+			switch (sToken)
+			{
+				case "filename":
+					return BuildFileNameInfo(wi.Xls.ActiveFileName, wi.Xls.GetSheetName(wi.SheetIndexBase1));
+
+				// These describe one particular cell, and there is none to look at.
+				case "row":
+				case "col":
+				case "address":
+				case "contents":
+				case "type":
+				case "protect":
+				case "prefix":
+				case "width":
+					return TFlxFormulaErrorValue.ErrNA;
+			}
+
+			return TFlxFormulaErrorValue.ErrRef;
+		}
+
+		/// <summary>
+		/// Evaluates the next token as the info type. Returns null if infoType can be used, or the
+		/// error that the function must return.
+		/// </summary>
+		private object ReadInfoType(TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack, out string infoType)
+		{
+			infoType = null;
+			object oToken = FTokenList.EvaluateToken(wi, CalcState, CalcStack);
+			if (oToken is TFlxFormulaErrorValue) return oToken;
+
+			infoType = FlxConvert.ToString(oToken);
+			if (infoType == null) return TFlxFormulaErrorValue.ErrRef;
+
+			// Lowercasing lets "ROW", "Row" and "row" all match the same case.
+			infoType = infoType.ToLower();
+			return null;
+		}
+
+		private string BuildFileNameInfo(string fileName, string sheetName)
+		{
+			if (fileName == null) {fileName = "";}
+			return String.Concat(SBracketFileName, System.IO.Path.GetFileName(fileName), SCloseBracketSheetName, sheetName);
 		}
 	}
 	#endregion
